When the cache is full, the id that was added first is dropped, however often it is still being read. An id that every caller keeps asking for is therefore thrown out as soon as enough other ids have been loaded, and must be retrieved again. Creators of a cache should be able to choose that reading a cached value counts as use, so that a full cache drops the id left unused for longest. Caches created as they are today must keep dropping the earliest-added id.

The cache decides what to drop purely from a queue of ids. `AddResultToDataProc` enqueues an id once, when its value is stored, and while `data.Count` has reached `maxCountData` it dequeues the front id and removes that entry. The hit path in `GetDataAsync` returns `dataForId` and leaves no trace, so the queue never learns that an id is in demand. Position depends on arrival alone, and a heavily read id ages exactly like one that was read once.

Take a limit of 2, load A, then B, read A again, and load C. Today the queue holds A, B when C arrives, so A is dropped even though it has just been read, and B, which nobody has returned to, stays. The next request for A has to call the retrieval method again, making four retrievals in all. With reads counting as use, the second read of A turns the order into B, A. C then displaces B, the next request for A is a hit, and the sequence costs three retrievals.

First-in, first-out is named as the policy in the comments, so I treat it as a deliberate default and not as a bug. Some uses may even benefit from it: a popular id that is dropped from time to time is also refreshed from time to time, whereas one that is renewed by every read can stay cached indefinitely. That trade-off belongs to whoever creates the cache, so I make it a constructor choice, `renewOnRead`. The existing one-argument constructor stays and passes `false`, which keeps the present eviction order for everyone who uses it.

A `Queue<TId>` cannot move an element from the middle to the back. Rebuilding it on each hit would copy every id while the lock is held, on the path that ought to be cheapest. A timestamp per entry would make reads cheap but force a search for the oldest entry at each eviction. I prefer a `LinkedList<TId>` plus a dictionary from id to its node: a hit unlinks the node and appends the same node again, with no search and no new allocation, and eviction takes the first node. The cost is one more small dictionary whose size follows the cached data.

The list, the node dictionary and `data` have to agree at all times. Both the hit path and the storing code already run inside `dataSynchronizer`, so the new bookkeeping needs no further locking. An id gets its node right after `data.Add`, and loses it in the same loop pass that removes its value. That is why the hit path can index `removalNodes[id]` directly: any id found in `data` has a node.

Requests that arrive while an id is still loading need no special treatment. The id has no cached value yet, so there is no position to renew, and when its result is stored it goes to the end of the order anyway. Renewing an id that is already last simply puts it back in the same place, which also covers a cache that holds a single entry.

A limit of zero deserves a look because the eviction loop then runs against an empty order. Today `Dequeue` raises an `InvalidOperationException` there. `RemoveFirst` on an empty linked list raises the same exception type, provided it is called before anything reads the node's value. I therefore take the node, call `RemoveFirst`, and only then use `Value`, so that this misconfiguration does not turn into a null reference error.

A test should count retrievals per id with a limit of 2 and the sequence A, B, A, C, A. With the option on, A is retrieved once and a later request for B retrieves it again; with the one-argument constructor, A is retrieved twice. A longer run with many hits and evictions should also confirm that `CountCachedData` never exceeds the limit. The comments that describe eviction have to mention both behaviours, since the earliest-added rule becomes only the default.

@@ -3,7 +3,8 @@
  * Concurrent requests for an id that is still loading share one in-flight task, so retrieveMethod
  * runs once per id until its result is cached or it faults. A continuation stores each completed
  * value, and a second continuation clears the in-flight entry. When the cache is full, the
- * earliest-added id is evicted.
+ * earliest-added id is evicted or, if the cache was created with renewOnRead, the id whose value
+ * was neither added nor read for the longest time.
  */
 namespace Ixdalin.Vms.Backend.Access.AcsControlProxy.Imp
 {
@@ -19,12 +20,22 @@
     private readonly object dataSynchronizer = new object();
     private readonly int maxCountData;
     
-    // Used in Earliest-Added Removal Policy
-    private readonly Queue<TId> removalQueue = new Queue<TId>();
+    // Cached ids in the order of their removal, the first one is evicted next. The nodes are kept
+    // per id, so a read can renew its id without searching the list.
+    private readonly LinkedList<TId> removalOrder = new LinkedList<TId>();
+    private readonly IDictionary<TId, LinkedListNode<TId>> removalNodes = new Dictionary<TId, LinkedListNode<TId>>();
+    private readonly bool renewOnRead;
 
     internal DataCache(int maxCountData)
+      : this(maxCountData, false)
+    {
+    }
+
+    // renewOnRead: false evicts the earliest-added id, true evicts the least recently used id.
+    internal DataCache(int maxCountData, bool renewOnRead)
     {
       this.maxCountData = maxCountData;
+      this.renewOnRead = renewOnRead;
     }
 
     internal async Task<TData> GetDataAsync(TId id, Func<TId, Task<TData>> retrieveMethod)
@@ -35,6 +46,14 @@
         TData dataForId;
         if (this.data.TryGetValue(id, out dataForId))
         {
+          if (this.renewOnRead)
+          {
+            // Every cached id has a node, both are changed together under the lock.
+            var node = this.removalNodes[id];
+            this.removalOrder.Remove(node);
+            this.removalOrder.AddLast(node);
+          }
+
           return dataForId;
         }
 
@@ -66,14 +85,18 @@
 
       lock (this.dataSynchronizer)
       {
-        // First-In, First-Out Removal Policy Algorithm
+        // First-In, First-Out Removal Policy Algorithm. With renewOnRead the reads have already
+        // moved their ids to the end, which makes it Least Recently Used.
         while (this.data.Count >= this.maxCountData)
         {
-          this.data.Remove(this.removalQueue.Dequeue());
+          var firstNode = this.removalOrder.First;
+          this.removalOrder.RemoveFirst();
+          this.removalNodes.Remove(firstNode.Value);
+          this.data.Remove(firstNode.Value);
         }
 
         this.data.Add(id, result);
-        this.removalQueue.Enqueue(id);
+        this.removalNodes.Add(id, this.removalOrder.AddLast(id));
 
         return result;
       }
